Every run condition of a challenge (arrow limit, time limit, deadly arrows, all stars, immortal hangmen, low HP, special levels) is handled in two separate if-chains: once for the description text and once for what is handed to PlayState on start. Both chains must list the conditions in the same order and agree on which ones are on, and nothing keeps them in step. Adding a condition means editing both in parallel. Each condition should be described once, in one place, saying whether it is on, what line it shows and what it applies. Descriptions and applied conditions must stay exactly as they are today.

Right now each condition is checked twice. GetDescription starts from the goal text and appends a line for arrowsLimit > 0, timeLimit > 0, deadlyArrows, allStars, immortal and lowHP, in that order. OnRun fetches the PlayState instance and, with the same tests, calls LimitArrows, LimitTime, PoisonedArrows, ImmortalHangmans and FastDie, then NeedSpecialLevels when specialLevelsFrequency > 0. The "is it on" test is written once in each method, and the two methods must agree on it.

The two lists are not identical, and this is the awkward part. allStars shows a line but OnRun passes nothing for it, because ReportAction checks it itself on winLevelStartNext. specialLevelsFrequency is applied but never shown. Today only a comment at the top of GetDescription records this, and nothing in the code links the two lists. A new condition added to one method and forgotten in the other still compiles.

I want one method that walks the conditions in a fixed order and, for each, passes on whether it is on, the text id of its line (or null when it shows none) and the value that replaces %. It also passes an action on PlayState (or null when OnRun does nothing for it). GetDescription and OnRun then become two small visitors. One keeps the entries that are on and have a text, the other the entries that are on and have an action.

The order works out cleanly. Combining the two chains gives arrows, time, deadly, allStars, immortal, lowHP and special levels. That is the description order with special levels at the end, and it is also OnRun's order with allStars inserted. So one sequence serves both, and neither the order of the description lines nor the order of the PlayState calls changes.

The code suggests another route: keep a list of condition records and append to it from the chained setters. I reject it for three reasons. First, the list would follow call order, and that would reorder descriptions. Bottles(4).Immortal().LimitArrows(12) shows the arrows line before the immortal line today, and a call-ordered list would swap them. Second, calling a setter twice or with 0 would need extra handling to match today's "last value wins, zero means off". Third, ReportAction still reads deadlyArrows and allStars directly, so the fields would stay anyway. Keeping the fields and reading them in one fixed walk avoids all three problems.

The walk is a private method taking a private delegate type. The delegate has four parameters: enabled, text_id, value and apply, where apply is a System.Action<PlayState>. I write System.Action in full so no import is needed and nothing can clash with UnityEngine names. The parameters are snake_case like the constructor's. The actions are expression lambdas such as ps => ps.LimitArrows(arrowsLimit). They read the fields when they run, which is during OnRun, so they see the same values as today.

The enabled tests move into the walk unchanged: arrowsLimit > 0, timeLimit > 0, the three booleans, lowHP, and specialLevelsFrequency > 0. The values passed for the text stay the same too: arrowsLimit, timeLimit, and 0 for the flag conditions, as GetDescription passes now. The goal line still comes first, from GetText(goalText, target), and every condition line is still prefixed with "\n".

For Bottles(4).Immortal().LimitArrows(12).SpecialLevels(1) today, GetDescription gives the bottle goal with 4, then the limited-arrows line with 12, then the immortal line. OnRun calls LimitArrows(12), ImmortalHangmans(), then NeedSpecialLevels(1, lvl => lvl.hasBottles). With the walk, the description visitor sees arrows on with value 12, time off, deadly off, allStars off, immortal on, lowHP off, and special levels on but without text. It produces the same three lines. The OnRun visitor runs the arrows, immortal and special-levels actions in that order, which are the same three calls.

Stars(5).AllStars() shows the stars goal plus the all-stars line, and OnRun does nothing. Under the walk, allStars is on and has a text but its action is null, so the description still gets the line and OnRun still makes no call. LimitTime(0) stays invisible in both, since timeLimit > 0 is false.

The field comment says OnRun and GetDescription skip a zero or false condition. I extend it to name the walk, so it stays true. The comment explaining the allStars and special-levels asymmetry moves from GetDescription into the walk, next to the nulls that now express it. GetDescription's summary changes from "each shown condition" to each condition the walk gives a text.

A few edge cases. The description visitor appends to a captured local string. That is ordinary closure capture, and since the walk runs synchronously, desc is complete before it is returned. OnRun still calls PlayState.GetInstance() exactly once, unconditionally, as now. ReportAction, the setters, the factories and the public signatures stay as they are, so every caller's chain keeps compiling and behaving the same.

A test should pin GetDescription's exact output for a challenge with every condition on, to confirm the line order and that special levels adds no line. It should also pin the order of PlayState calls in OnRun for the same challenge, with no call for allStars. Cases for LimitArrows(0) and LimitTime(0) should confirm that neither adds a line nor a call.

@@ -30,7 +30,8 @@
     PlayState.LevelCondition goalLevels;
 
     /// <summary>
-    /// Zero or false leaves a condition off; OnRun and GetDescription skip it.
+    /// Zero or false leaves a condition off; VisitConditions reports it as disabled, so OnRun and
+    /// GetDescription skip it.
     /// </summary>
     int arrowsLimit;
     int timeLimit;
@@ -40,6 +41,12 @@
     bool lowHP;
     int specialLevelsFrequency;
 
+    /// <summary>
+    /// Receives one condition: whether it is on, its description text (null: no line) with the
+    /// value put in place of %, and what OnRun does with PlayState (null: nothing).
+    /// </summary>
+    delegate void ConditionVisitor(bool enabled, string text_id, int value, System.Action<PlayState> apply);
+
     int number;
     bool completed;
     bool failed;
@@ -163,25 +170,17 @@
     }
 
     /// <summary>
-    /// The goal line, then a line for each shown condition, with % replaced by its value.
+    /// The goal line, then a line for each enabled condition that VisitConditions gives a text,
+    /// with % replaced by its value.
     /// </summary>
     public string GetDescription()
     {
-        // allStars gets a line here although OnRun does not pass it on, while
-        // specialLevelsFrequency never gets a line.
         string desc = GetText(goalText, target);
-        if (arrowsLimit > 0)
-            desc += "\n" + GetText(Strings.CHALLENGE_CONDITION_LIMITED_ARROWS, arrowsLimit);
-        if (timeLimit > 0)
-            desc += "\n" + GetText(Strings.CHALLENGE_CONDITION_LIMITED_TIME, timeLimit);
-        if (deadlyArrows)
-            desc += "\n" + GetText(Strings.CHALLENGE_CONDITION_NO_INJURE, 0);
-        if (allStars)
-            desc += "\n" + GetText(Strings.CHALLENGE_CONDITION_ALL_STARS, 0);
-        if (immortal)
-            desc += "\n" + GetText(Strings.CHALLENGE_CONDITION_IMMORTAL, 0);
-        if (lowHP)
-            desc += "\n" + GetText(Strings.CHALLENGE_CONDITION_FAST_DIE, 0);
+        VisitConditions((enabled, text_id, value, apply) =>
+        {
+            if (enabled && text_id != null)
+                desc += "\n" + GetText(text_id, value);
+        });
         return desc;
     }
 
@@ -190,21 +189,31 @@
         return DNStringManager.GetInstance().GetString(id).Replace("%", value.ToString());
     }
 
+    /// <summary>
+    /// Hands every condition to visit, in the order in which GetDescription lists them and OnRun
+    /// applies them.
+    /// </summary>
+    void VisitConditions(ConditionVisitor visit)
+    {
+        // allStars has a line but nothing to apply, because ReportAction checks it itself, while
+        // specialLevelsFrequency is applied but never gets a line.
+        visit(arrowsLimit > 0, Strings.CHALLENGE_CONDITION_LIMITED_ARROWS, arrowsLimit, ps => ps.LimitArrows(arrowsLimit));
+        visit(timeLimit > 0, Strings.CHALLENGE_CONDITION_LIMITED_TIME, timeLimit, ps => ps.LimitTime(timeLimit));
+        visit(deadlyArrows, Strings.CHALLENGE_CONDITION_NO_INJURE, 0, ps => ps.PoisonedArrows());
+        visit(allStars, Strings.CHALLENGE_CONDITION_ALL_STARS, 0, null);
+        visit(immortal, Strings.CHALLENGE_CONDITION_IMMORTAL, 0, ps => ps.ImmortalHangmans());
+        visit(lowHP, Strings.CHALLENGE_CONDITION_FAST_DIE, 0, ps => ps.FastDie());
+        visit(specialLevelsFrequency > 0, null, 0, ps => ps.NeedSpecialLevels(specialLevelsFrequency, goalLevels));
+    }
+
     public void OnRun()
     {
         var ps = PlayState.GetInstance();
-        if (arrowsLimit > 0)
-            ps.LimitArrows(arrowsLimit);
-        if (timeLimit > 0)
-            ps.LimitTime(timeLimit);
-        if (deadlyArrows)
-            ps.PoisonedArrows();
-        if (immortal)
-            ps.ImmortalHangmans();
-        if (lowHP)
-            ps.FastDie();
-        if (specialLevelsFrequency > 0)
-            ps.NeedSpecialLevels(specialLevelsFrequency, goalLevels);
+        VisitConditions((enabled, text_id, value, apply) =>
+        {
+            if (enabled && apply != null)
+                apply(ps);
+        });
     }
 
     public ChallengeResult ReportAction(ChallengeAction action, int data)
